A backup result says whether a run wrote a backup, but not whether that backup is whole. Callers must rebuild that answer from the skipped-file list and its "fully named" flag. The only summary is receipt text.

Building a failed run is also easy to get wrong: the outcome defaults to "created", so a result built with only an error message claims a backup was made.

I want one clear answer to how complete a backup is: not made, complete, lacking files, or lacking files it can't all name. It should be available on a backup result and on the safety backup of a data-folder switch. Results for runs that made nothing should be simple to build correctly.

Today `BackupResult` carries the raw facts of a run: `Outcome`, `ErrorMessage`, the `SkippedFiles` names and the `SkippedFilesFullyNamed` flag. The only place those facts are combined is `IncompleteDetail`. It returns a sentence naming what is missing when `SkippedFiles.Count > 0`. Otherwise it returns `SkippedFilesListSentence.TrimStart()`, which is empty when the list is fully named.

So the question "is this backup incomplete?" is answered only indirectly, by checking whether a receipt string comes out empty. Any caller that needs to branch must repeat the same two-part test. That includes a page that decides whether to warn, or a data-folder switch that wants to report its safety backup. The rule then lives in several places that can drift apart.

The second weakness is construction. `Outcome` is an init property defaulting to `BackupOutcome.Created`. A result built as `new BackupResult { ErrorMessage = "disk full" }` therefore reads as a created backup with an error message. Nothing stops that, and a switch on `BackupOutcome.Failed` would never see it.

`RestoreResult` already solves the same problem with a static `Failed(fileName, mode, message)` that sets `Success = false` along with the message. The backup side has no counterpart.

I want a single classification of completeness, so I'm adding a `BackupCompleteness` enum next to `BackupOutcome` with four values: `NotMade`, `Complete`, `LacksFiles` and `LacksFilesNotAllNamed`. I put `NotMade` first on purpose. The default value of the enum then means "no backup", the safe reading for an uninitialised field, rather than a claim of completeness.

I considered a single boolean `IsIncomplete` instead. It loses the difference between "we know exactly which files are missing" and "the list itself is partial or unreadable". The receipt already treats those two cases differently, so callers need it too.

The rule itself belongs on `SkippedFilesList`, which already pairs `Names` with `FullyNamed` and is used elsewhere, for instance as held-archive evidence in the restore records. That record gets a `Completeness` property. If `FullyNamed` is false, the answer is `LacksFilesNotAllNamed`. Otherwise it is `LacksFiles` if any name is listed, and `Complete` if none is.

The record also gets a `None` instance and a `LacksNothing` check. Giving the positional record a body leaves its constructor, properties and deconstruction exactly as they are, so existing construction of it still compiles.

`BackupResult` then exposes `Skipped`, a `SkippedFilesList` built from its two fields. Its `Completeness` is `NotMade` when `Outcome` is anything but `Created`, and `Skipped.Completeness` otherwise. `IsIncomplete` and `IsComplete` read off that value, so there is one rule with two entry points.

I deliberately do not consult `FilesSkipped` in the classification. `IncompleteDetail` speaks only from the list and the flag, and the classification should agree with what the receipt says. For a created backup, `IsIncomplete` is true exactly when `IncompleteDetail` is non-empty: a non-empty list gives the "doesn't hold" sentence, and a false flag gives the list sentence.

If `FilesSkipped` counted files that the list didn't name, the producer would probably clear `SkippedFilesFullyNamed`. That still needs checking in the service, but it is the service's job to keep those in step, not the model's.

I am keeping `IncompleteDetail` and `SkippedFilesListSentence` unchanged. Their texts go onto receipts, and the caller that interpolates `IncompleteDetail` must keep getting the same words. I only extend the doc comment of `IncompleteDetail` to say it is empty when `Completeness` is `Complete`, which follows from its two branches.

For a failed result that somehow carries skipped names, `IncompleteDetail` would still produce text. That case is now visible as `NotMade` rather than guessed from the string. I leave the text as is, since changing it could alter receipts.

For construction I add `BackupResult.Failed(message)`, which sets `Outcome = Failed` and the message, and `BackupResult.NothingToBackUp()`, which sets `Outcome = NothingToBack`. The `Outcome` doc comment now points to them and explains why: the default is `Created`.

I don't change that default. Today's producers build successful results without naming the outcome, so flipping it would silently turn every real backup into something else. The factories are additive, and `new BackupResult { ... }` still works as before.

The data-folder switch is where completeness matters most. Its safety backup is the user's way back, and `DataFolderTransitionProgress` exists so that a failure can say what was done. It already records `SafetyBackupAttempted` and the `SafetyBackup` result.

I add `SafetyBackupMade`, which is true when the held result's `Outcome` is `Created`, and `SafetyBackupCompleteness`, which falls back to `NotMade` when `SafetyBackup` is null. `DataFolderTransitionResult<T>` gets the same `SafetyBackupCompleteness`.

The transition progress keeps its settable properties untouched, and the result record keeps its positional shape. Callers that create a progress object with `new DataFolderTransitionProgress()` and fill it in are unaffected.

Two examples make the behaviour concrete. Take a created backup with `SkippedFiles` holding one name, say "notes.db", and `SkippedFilesFullyNamed` true. Today the only signal is that `IncompleteDetail` begins "it doesn't hold …". With the new properties, `Completeness` is `LacksFiles`, `IsIncomplete` is true, and `Skipped.Names` holds that one entry.

Now take a created backup with an empty list and the flag false. Today `IncompleteDetail` is "Its list of the files it lacks names only some of them or can't be read in full.", with the leading space trimmed. Now `Completeness` is `LacksFilesNotAllNamed`. This is the case a boolean built only on `SkippedFiles.Count > 0` would get wrong.

A result from `BackupResult.Failed("disk full")` reports `Outcome` `Failed` and `Completeness` `NotMade`. The hand-built version above would still say `Created` and `Complete`, which is why the comment now steers toward the factory.

Tests should pin down each of the following. All four `SkippedFilesList.Completeness` branches, including the empty-but-not-fully-named list. That `BackupResult.Completeness` is `NotMade` for both `Failed` and `NothingToBack` regardless of skipped names. That for created results, `IsIncomplete` matches `IncompleteDetail.Length > 0` across those combinations. That `default(BackupCompleteness)` equals `NotMade`. And that `SafetyBackupCompleteness` on both the progress object and the transition result gives `NotMade` for a null safety backup and follows the backup's own value otherwise.

Nothing that callers read today changes value. `Outcome` defaults, the receipt strings, `LinksLeftOut` handling and the transition records' existing members stay as they were. The change only adds members, two factories, one enum and bodies on two positional records.

@@ -5,7 +5,8 @@
 /// <summary>What a backup run wrote.</summary>
 public sealed class BackupResult
 {
-    /// <summary>Whether a backup was made; a backup that did not start or stopped carries an <see cref="ErrorMessage"/>.</summary>
+    /// <summary>Whether a backup was made; a backup that did not start or stopped carries an <see cref="ErrorMessage"/>.
+    /// Defaults to <see cref="BackupOutcome.Created"/>, so a run that made nothing is best built with <see cref="Failed"/> or <see cref="NothingToBackUp"/>.</summary>
     public BackupOutcome Outcome { get; init; } = BackupOutcome.Created;
     public string ErrorMessage { get; init; } = "";
     public string Path { get; init; } = "";
@@ -24,7 +25,18 @@
     public IReadOnlyList<string> LinksLeftOut { get; init; } = Array.Empty<string>();
     public int DurationMs { get; init; }
     public int OldBackupsPruned { get; set; }
-    /// <summary>What an incomplete backup lacks, for a receipt: the files it doesn't hold, or that its list can't name them all.</summary>
+    /// <summary>How much the backup holds of what it set out to copy, read from the same list and flag as <see cref="IncompleteDetail"/>.</summary>
+    public BackupCompleteness Completeness => Outcome != BackupOutcome.Created
+        ? BackupCompleteness.NotMade
+        : Skipped.Completeness;
+    /// <summary>A backup was written but lacks files, or can't name all it lacks; <see cref="IncompleteDetail"/> then says what.</summary>
+    public bool IsIncomplete => Completeness is BackupCompleteness.LacksFiles or BackupCompleteness.LacksFilesNotAllNamed;
+    /// <summary>A backup was written and holds every file it set out to copy; links it did not follow are reported apart in <see cref="LinksLeftOut"/>.</summary>
+    public bool IsComplete => Completeness == BackupCompleteness.Complete;
+    /// <summary>The skipped files and whether the list names them all, as one value.</summary>
+    public SkippedFilesList Skipped => new(SkippedFiles, SkippedFilesFullyNamed);
+    /// <summary>What an incomplete backup lacks, for a receipt: the files it doesn't hold, or that its list can't name them all.
+    /// Empty for a backup whose <see cref="Completeness"/> is <see cref="BackupCompleteness.Complete"/>.</summary>
     public string IncompleteDetail => SkippedFiles.Count > 0
         ? $"it doesn't hold {BackupService.OmittedFilesNamed(SkippedFiles)}.{SkippedFilesListSentence}"
         : SkippedFilesListSentence.TrimStart();
@@ -32,10 +44,31 @@
     public string SkippedFilesListSentence => SkippedFilesFullyNamed
         ? ""
         : " Its list of the files it lacks names only some of them or can't be read in full.";
+
+    /// <summary>A run that did not start or stopped before a backup was written.</summary>
+    public static BackupResult Failed(string message) =>
+        new() { Outcome = BackupOutcome.Failed, ErrorMessage = message };
+
+    /// <summary>A run that found nothing to back up, so wrote no backup.</summary>
+    public static BackupResult NothingToBackUp() =>
+        new() { Outcome = BackupOutcome.NothingToBack };
 }
 
 /// <summary>The list of skipped files a backup carries, and whether it names every one.</summary>
-public sealed record SkippedFilesList(IReadOnlyList<string> Names, bool FullyNamed);
+public sealed record SkippedFilesList(IReadOnlyList<string> Names, bool FullyNamed)
+{
+    /// <summary>A list that names no skipped file and is known to be whole: the backup lacks nothing.</summary>
+    public static SkippedFilesList None { get; } = new(Array.Empty<string>(), true);
+
+    /// <summary>The list shows the backup lacks nothing: it names no file and is read in full.</summary>
+    public bool LacksNothing => Names.Count == 0 && FullyNamed;
+
+    /// <summary>How a written backup with this list stands; never <see cref="BackupCompleteness.NotMade"/>.</summary>
+    public BackupCompleteness Completeness =>
+        !FullyNamed ? BackupCompleteness.LacksFilesNotAllNamed
+        : Names.Count > 0 ? BackupCompleteness.LacksFiles
+        : BackupCompleteness.Complete;
+}
 
 /// <summary>Whether a backup recorded the links it left out, and which.</summary>
 public enum LinksLeftOutState { None, Recorded, Unreadable }
@@ -54,10 +87,18 @@
     public bool SafetyBackupAttempted { get; set; }
     public BackupResult? SafetyBackup { get; set; }
     public bool TransitionStarted { get; set; }
+    /// <summary>A safety backup was written before the switch (whole or not).</summary>
+    public bool SafetyBackupMade => SafetyBackup?.Outcome == BackupOutcome.Created;
+    /// <summary>How complete the safety backup is; <see cref="BackupCompleteness.NotMade"/> when none was written or none was tried.</summary>
+    public BackupCompleteness SafetyBackupCompleteness => SafetyBackup?.Completeness ?? BackupCompleteness.NotMade;
 }
 
 /// <summary>What a data-folder transition returned, and the safety backup taken before it (if one was kept).</summary>
-public sealed record DataFolderTransitionResult<T>(T Result, BackupResult? SafetyBackup);
+public sealed record DataFolderTransitionResult<T>(T Result, BackupResult? SafetyBackup)
+{
+    /// <summary>How complete the safety backup kept before the transition is; <see cref="BackupCompleteness.NotMade"/> when none was kept.</summary>
+    public BackupCompleteness SafetyBackupCompleteness => SafetyBackup?.Completeness ?? BackupCompleteness.NotMade;
+}
 
 /// <summary>What a restore did.</summary>
 public sealed class RestoreResult
@@ -179,3 +220,16 @@
 
 /// <summary>Whether "back up now" made a backup, had nothing to back up, or failed.</summary>
 public enum BackupOutcome { Created, NothingToBack, Failed }
+
+/// <summary>How much a backup holds of what it set out to copy.</summary>
+public enum BackupCompleteness
+{
+    /// <summary>No backup was written (the run failed or had nothing to back up).</summary>
+    NotMade,
+    /// <summary>The backup holds every file it set out to copy.</summary>
+    Complete,
+    /// <summary>The backup lacks files, and its list names every one.</summary>
+    LacksFiles,
+    /// <summary>The backup's list of what it lacks names only some files or can't be read in full.</summary>
+    LacksFilesNotAllNamed,
+}
